When the profile page turns to landscape, the card opens in a modal popup, and the only way to dismiss it is to rotate the device back to portrait. That is awkward for users who just want to go back to the profile while holding the phone sideways. The popup should offer a visible way to close it, and it should stay closed until the next change to landscape.

Today `initializeControls` builds a centered `RadPopup` with `IsModal = true` and a black outside background. Once the view model data loads, it puts a `RadBorder` holding a single `LandscapeTarjetaVirtualView` into it. `OnSizeAllocated` is the only thing that opens or closes the popup. When the allocated size differs from the last one recorded and is wider than tall, it calls `updateLandscapeLayout`, which sets `IsOpen = true`. Otherwise it calls `updatePortraitLayout`, which sets `IsOpen = false`. Because the popup is modal and nothing inside it reacts to the user, a landscape user is stuck looking at the card until they physically rotate the device.

I want a close control inside the popup itself. I don't want to rely on tapping the backdrop, because that would change what `IsModal` means and depend on popup behaviour I would rather not assume. A button overlaid on the card's top-right corner is explicit and needs nothing beyond Xamarin.Forms. I wrap the card view and the button in a single-cell `Grid`. Both children sit in row 0, column 0, so the card still fills the border and the button, aligned `End`/`Start`, floats over the corner. The border's binding to `TarjetaProfileViewModel` is set on the border, so the card view still inherits it through the grid. The button's `Clicked` handler calls a small method, `closeCardPopUp`, which sets `IsOpen = false`. I keep that method separate from `updatePortraitLayout` so the intent reads clearly and the manual dismissal can later diverge from the orientation-driven one.

The interplay with `OnSizeAllocated` is what makes this work. Closing by hand does not touch the recorded `width`/`height`. Take a rotation from 400x800 to 800x400. Today that opens the popup, and it only closes when a portrait allocation such as 400x800 arrives. With the button, a tap closes it. Any repeated 800x400 allocation fails the `this.width != width || this.height != height` check and does nothing, so the popup stays closed. Rotating to 400x800 and back to 800x400 reopens it as before. One edge case remains: a different size that is still landscape, such as a split-screen resize, counts as a change and reopens the popup. I think that is acceptable, since it mirrors how the page already treats any new landscape size.

Another edge case is timing. The button is created at the same point as the card view, after `InitializeData` is awaited. Before the data arrives, the popup has no content at all, exactly as today. I'm not changing that ordering. Callers that construct the page, and the test that reads the private `cardPopUp` property by reflection, keep working, because the property's name and type are unchanged.

A test should open the popup by allocating a landscape size after initialization and find the button inside the border's grid. Invoking its click should leave `IsOpen` false. A second allocation with the same landscape size should keep it false, and a portrait-then-landscape sequence should set it back to true.

@@ -74,7 +74,31 @@
             // below inherits.
             popupBorder.SetBinding(BindingContextProperty, new Binding { Source = BindingContext, Path = "TarjetaProfileViewModel" });
 
-            popupBorder.Content = new LandscapeTarjetaVirtualView();
+            // The card view fills the border and a close button sits over its top-right corner, so
+            // the modal popup can be dismissed without rotating the device back to portrait.
+            Button closeButton = new Button()
+            {
+                Text = "X",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 44,
+                HeightRequest = 44,
+                Margin = new Thickness(0, 5, 5, 0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+            };
+
+            closeButton.Clicked += (sender, e) => closeCardPopUp();
+
+            popupBorder.Content = new Grid()
+            {
+                Children =
+                {
+                    new LandscapeTarjetaVirtualView(),
+                    closeButton,
+                }
+            };
 
             cardPopUp.Content = popupBorder;
 
@@ -116,5 +140,14 @@
            
             cardPopUp.IsOpen = false;
         }
+
+        /// <summary>
+        /// Closes the card popup at the user's request. It stays closed until OnSizeAllocated
+        /// handles a new size that is wider than tall.
+        /// </summary>
+        public void closeCardPopUp()
+        {
+            cardPopUp.IsOpen = false;
+        }
     }
 }
